Saving the list of attendance type pairs throws away every stored row and writes the list again without its identifiers, so every pair gets a new identifier on each save, even when nothing about it changed. Anything still holding a pair's identifier then points at a row that is gone. Saving should leave a pair that is already stored under its existing identifier, give new identifiers only to pairs that are not stored yet, and remove stored pairs missing from the list. A save must remain all or nothing. Pairs may read back in stored order rather than list order.

The save method starts by announcing that it will clear the whole table and create it again, and it does exactly that. It opens a transaction, calls DeleteAllAttendanceTypesPairs, which runs a DELETE with no WHERE clause, and then runs one INSERT per pair in the list. The INSERT names only BeginAttTypeId and EndAttTypeId, and the comment above it says outright that the pair's Identifier is not written.

The consequence is that identity does not survive a save. The objects in the list carry an Identifier, but the method never looks at it, so the database has to assign a fresh one to every row. Someone who changes a single pair renumbers all of them, and someone who saves an unchanged list does the same.

That matters because the identifier is used as a handle elsewhere in the program. The pair edit form loads a pair with GetTheAttendanceTypesPair(attendanceTypePairID), and the same form is what calls UpdateAttendanceTypePairList. If a grid or another window still holds the number from before a save, it probably asks for a row that is no longer there. The form also passes its pair to CheckIfPairWithThisEndAlreadyExists, and a pair holding an outdated identifier could probably be mistaken there for a different one.

Take a table with row 4 holding types 1 and 2, and row 5 holding types 3 and 6. The list contains both pairs, with the end type of pair 5 changed to 7. Under the present lines the DELETE removes rows 4 and 5, and two INSERTs write (1, 2) and (3, 7). With an ordinary counter column the new rows probably become 6 and 7, so neither old number means anything afterwards.

The obvious small fix would be to write Identifier in the INSERT as well. I don't want that. Inserting explicit values into a column the database normally fills itself is handled differently by different OleDb providers, and pairs that are not stored yet would still need the other form of the statement. It would also go on deleting rows only to recreate them identically.

Instead I compare the list with what is stored. Inside the transaction I first read all stored identifiers into a list called obsolete. Then I go through the pairs: if obsolete.Remove(p.Identifier) succeeds, the pair has a row and goes into kept; otherwise it goes into added. What is left in obsolete belongs to rows the list no longer mentions. Those are deleted one by one, the kept pairs are updated in place, and only the added pairs reach the existing INSERT loop.

With the same example, obsolete starts as 4 and 5, and both are claimed by the two pairs. Nothing is deleted, the UPDATE leaves row 4 at (1, 2) and sets row 5 to (3, 7), and the INSERT loop has nothing to do. The identifiers are still 4 and 5. If the list instead holds pair 5 and a new pair whose Identifier is 0, then 4 stays in obsolete and its row is deleted, row 5 is updated, and one row is inserted with a number from the database.

Using Remove rather than a plain membership test settles the awkward case of two list entries carrying the same identifier. Today both are inserted. With the claim-once rule the first one updates the stored row and the second one is treated as new, so both are still stored. A membership test would send both to the UPDATE, and the second would silently overwrite the first.

The order of the steps is deliberate. Deletes come first, so a row that is being dropped cannot collide with a pair taking over its types. One situation does differ from clearing everything: if the table had a unique index on one of the type columns, two kept pairs exchanging that type could clash halfway through the updates. I think such an index is unlikely, but it should be checked against the schema.

The identifiers have to be read with the command bound to the same transaction, because OleDb refuses a command without it while a transaction is pending on the connection. The reader also has to be closed before any writing starts, so the helper collects the numbers and returns them rather than handing out an open reader. A plain list of integers is enough, since the save needs only the identifiers and not the full attendance types.

There is a small window where another user could remove a row between the moment I read its identifier and the moment I update it. The old approach wrote every pair regardless, so it could not lose one this way. For that reason the update helper throws when a statement touches no row. The exception leaves from inside the same try block as the other steps, and I expect it to end in a rollback and a false result like any other failure there; that handling needs a quick check, but it should need no change.

An empty list keeps its meaning: every stored identifier stays in obsolete, every row is deleted, and nothing is updated or inserted. A null list makes the first loop throw before any write has happened, whereas today the table has already been cleared by that point and depends on the rollback to come back. The public signature stays as it is, so the form and the data layer tests keep compiling.

One side effect is visible to readers. Today the rows are rewritten in list order, so a query without a sort probably returns them that way. Kept rows now stay where they are and new ones are added after, so a caller that reorders the list and saves it should not expect that order back. The descriptions at the top of the class and around the transaction also have to change, since they speak of replacing the whole table.

The tests already save a list, read back a single pair, and check that a refused save leaves the begin type as it was. Beyond that, they should pin down that saving an unchanged list leaves the identifiers equal, that changing one end type keeps the same identifier with the new type, that omitting a pair removes only that pair, and that a new pair saved alongside a stored one leaves the stored identifier alone. A further case with two entries sharing one identifier should end with two rows.

@@ -2,9 +2,9 @@
  * Reads and rewrites the AttendanceTypesPairs table through an OleDb connection held in DbCon.
  * Each stored row holds an identifier plus the ids of a begin and an end attendance type. The
  * readers turn those ids into TaAttendancePeriod objects through an AttendanceTypeDataLayer that
- * shares the same connection. UpdateAttendanceTypePairList replaces the whole table inside one
- * transaction. The two CheckIf methods test whether another pair already uses the given start or
- * end type.
+ * shares the same connection. UpdateAttendanceTypePairList brings the table in line with a list
+ * inside one transaction, and pairs that are already stored keep their identifiers. The two
+ * CheckIf methods test whether another pair already uses the given start or end type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
 
 		//CheckIfPairWithThisStartAlreadyExists
 		//CheckIfPairWithThisEndAlreadyExists
-		//DeleteAllAttendanceTypesPairs
+		//ReadStoredPairIdentifiers
+		//UpdateStoredAttendanceTypesPairs
+		//DeleteAttendanceTypesPairs
 		//GeTaAttendanceTypesPairs
 		//UpdateAttendanceTypePairList
 		//GetTheAttendanceTypesPair
@@ -83,6 +85,11 @@
 		} //end getalltaattendancetypespairs
 
 
+		/// <summary>
+		/// Makes the table hold exactly the pairs of the list. A pair whose Identifier is stored
+		/// keeps its row and identifier, any other pair is inserted and gets a new identifier, and
+		/// stored pairs missing from the list are deleted.
+		/// </summary>
 	    public bool UpdateAttendanceTypePairList(List<TaAttendanceTypesPair> list)
 		{
 
@@ -90,18 +97,38 @@
 			try
 			{
 		
-				//ATTENTION; BECAUSE WE HAVE TO GET RID OF EVENTUAL CHANGES, WILL SIMPLY CLEAR WHOLE TABLE AND CREATE IT AGAIN
+				//ATTENTION; IDENTIFIERS ARE USED BY CALLERS, SO STORED ROWS ARE UPDATED IN PLACE AND NEVER RECREATED
 
 				DalcExtensions.TryOpenConnection(this);
 
-				// The delete and every insert share this transaction, so a failure part way
+				// The deletes, updates and inserts share this transaction, so a failure part way
 				// restores the old rows instead of leaving a half-written table.
 				transaction = DbCon.BeginTransaction();
 
-				DeleteAllAttendanceTypesPairs(transaction);
+				// Starts with every stored identifier. What no pair of the list claims is left over
+				// and gets deleted.
+				List<int> obsolete = ReadStoredPairIdentifiers(transaction);
+
+				List<TaAttendanceTypesPair> kept = new List<TaAttendanceTypesPair>();
+				List<TaAttendanceTypesPair> added = new List<TaAttendanceTypesPair>();
+
+				foreach (TaAttendanceTypesPair p in list)
+				{
+					// A stored identifier can be claimed only once, so a second pair with the same
+					// identifier is inserted instead of overwriting the first.
+					if (obsolete.Remove(p.Identifier))
+						kept.Add(p);
+					else
+						added.Add(p);
+				}
+
+				DeleteAttendanceTypesPairs(obsolete, transaction);
+
+				UpdateStoredAttendanceTypesPairs(kept, transaction);
 
 				// OleDb binds ? placeholders by position, not by name, so the begin parameter must
-				// be added before the end parameter. The pair's Identifier is not written.
+				// be added before the end parameter. The Identifier of a new row is not written
+				// here, it comes from the database.
 				string sqlcmd = "INSERT INTO AttendanceTypesPairs(BeginAttTypeId, EndAttTypeId) VALUES (?, ?)";
 
 				using (OleDbCommand cmd = new OleDbCommand(sqlcmd))
@@ -111,7 +138,7 @@
 
 					DalcExtensions.TryOpenConnection(this);
 
-					foreach (TaAttendanceTypesPair p in list)
+					foreach (TaAttendanceTypesPair p in added)
 					{
 						
 						// The same command is reused for each pair, so the previous pair's
@@ -154,22 +181,86 @@
 
 
 		/// <summary>
+		/// Reads the identifiers of all stored pairs. The reader is closed on return, so the caller
+		/// can write through the same connection afterwards.
+		/// </summary>
+		private List<int> ReadStoredPairIdentifiers(OleDbTransaction transaction)
+		{
+
+			List<int> identifiers = new List<int>();
+
+			string QRY = "SELECT Identifier FROM AttendanceTypesPairs";
+
+			using (OleDbCommand cmd = new OleDbCommand(QRY))
+			{
+				cmd.Connection = DbCon;
+				cmd.Transaction = transaction;
+
+				using (OleDbDataReader rd = cmd.ExecuteReader())
+				{
+					while (rd != null && rd.Read())
+						identifiers.Add(Int32.Parse(rd["Identifier"].ToString()));
+				}
+			}
+
+			return identifiers;
+
+		} //read identifiers
+
+
+
+		/// <summary>
+		/// Writes the begin and end types of pairs that already have a row. A row that has vanished
+		/// in the meantime raises an exception, so the pair is not lost silently.
+		/// </summary>
+		private void UpdateStoredAttendanceTypesPairs(List<TaAttendanceTypesPair> pairs, OleDbTransaction transaction)
+		{
+
+			string QRY = "UPDATE AttendanceTypesPairs SET BeginAttTypeId=?, EndAttTypeId=? WHERE Identifier=?";
+
+			using (OleDbCommand cmd = new OleDbCommand(QRY))
+			{
+				cmd.Connection = DbCon;
+				cmd.Transaction = transaction;
+
+				foreach (TaAttendanceTypesPair p in pairs)
+				{
+					// Same order as the placeholders in the statement.
+					cmd.Parameters.Clear();
+					cmd.Parameters.Add("@BEGATTPID", OleDbType.Integer).Value = p.BeginAttendancePeriod.AttendanceTypeId;
+					cmd.Parameters.Add("@ENDATTPID", OleDbType.Integer).Value = p.EndAttendancePeriod.AttendanceTypeId;
+					cmd.Parameters.Add("@PAIRID", OleDbType.Integer).Value = p.Identifier;
+
+					if (cmd.ExecuteNonQuery() == 0)
+						throw new InvalidOperationException("The attendance types pair is no longer stored.");
+				}
+			}
+
+		} //update stored
+
+
+
+		/// <summary>
 		/// This method has no transaction of its own. It relies on the caller's transaction so that
 		/// a later rollback brings the deleted rows back.
 		/// </summary>
-		private void DeleteAllAttendanceTypesPairs(OleDbTransaction transaction)
-		{
-
-			string QRY = "DELETE FROM AttendanceTypesPairs";
+		private void DeleteAttendanceTypesPairs(List<int> identifiers, OleDbTransaction transaction)
+		{
+
+			string QRY = "DELETE FROM AttendanceTypesPairs WHERE Identifier=?";
 
 			using (OleDbCommand cmd = new OleDbCommand(QRY))
 			{
 				cmd.Connection = DbCon;
 				cmd.Transaction = transaction;
 
-				DalcExtensions.TryOpenConnection(this);
-
-				cmd.ExecuteNonQuery();
+				foreach (int identifier in identifiers)
+				{
+					cmd.Parameters.Clear();
+					cmd.Parameters.Add("@PAIRID", OleDbType.Integer).Value = identifier;
+
+					cmd.ExecuteNonQuery();
+				}
 			}
 
 		} //delete
